Requesting a deserialized collection again under an interface or base type, such as IList<int> for a List<int>, throws a type mismatch, even when the first request used that same type. Compatible repeat requests should return the shared collection; incompatible ones must still fail.

GetCollectionReference treats first and repeat requests by different rules. On the first one it runs the factory, queues the entry and casts the inner Collection to T, so any T the collection can be cast to is accepted. On a repeat it compares Collection.GetType() with typeof(T) for exact equality. A runtime type is never an interface, so a repeat request through an interface can never pass, although the cast right after the check would succeed.

Take id 5 with a factory that builds a List<int>, requested twice as IList<int>. The first call returns the list. In the second, List<int> differs from IList<int>, so ThrowOnTypeMismatch reports that the reference was already used as List<int>, which is misleading because both callers asked for the same thing. With an assignability test the second call returns the same list. If the second request is for List<string> instead, the test fails under either rule and the same mismatch exception is raised.

I could remember the T of the first request and compare against that, but then the outcome would depend on which member happens to be read first: IList<int> followed by List<int> works today and would start to fail. Asking whether the existing collection is an instance of T matches what the cast needs and is independent of order. Once both paths share that rule they can also share one cast at the end, so I fold the two branches together. The factory still runs only when there is no instance yet, and queueing still happens once per entry.

One consequence is that array covariance now applies: a string[] requested again as object[] is handed out as the same array instead of being rejected. I accept that, since it is a legal view of the shared instance. The summary comment describes the exact match and has to change too. Tests should pin two IList<int> requests returning the same instance, List<int> followed by IList<int> and the reverse, and List<int> followed by List<string> still throwing SerializationException. Whether existing callers request interface types at all still has to be checked; those passing the exact type get what they get now.

@@ -418,9 +418,9 @@
         }
 
         /// <summary>
-        /// Matches by exact runtime type, not assignability: a collection created as
-        /// List&lt;int&gt; and requested again as IList&lt;int&gt; throws. The factory runs only on
-        /// the first request, and the inner Collection is returned before it is filled.
+        /// Later requests return the same collection if it is a T: one created as List&lt;int&gt;
+        /// can be requested again as IList&lt;int&gt;, but not as List&lt;string&gt;. The factory
+        /// runs only on the first request, and the inner Collection is returned before it is filled.
         /// </summary>
         T IObjectDeserializer.GetCollectionReference<T>(uint referenceId, Func<IDeserializableCollection> collectionFactory)
         {
@@ -435,25 +435,19 @@
                 throw new SerializationException("Object with reference id " + referenceId + " does not exist.");
             }
 
-            T collection;
-            if (data.Instance == null)
-            {
-                var deserializableCollection = collectionFactory();
+            var deserializableCollection = (IDeserializableCollection)data.Instance;
+            if (deserializableCollection == null)
+            {
+                deserializableCollection = collectionFactory();
                 data.Instance = deserializableCollection;
                 deserializeCollectionQueue.Enqueue(data);
-                collection = (T)deserializableCollection.Collection;
-            }
-            else
-            {
-                var deserializableCollection = (IDeserializableCollection)data.Instance;
-                if (deserializableCollection.Collection.GetType() != typeof(T))
-                {
-                    ThrowOnTypeMismatch(referenceId, deserializableCollection.Collection.GetType(), typeof(T));
-                }
-                collection = (T)deserializableCollection.Collection;
-            }
-
-            return collection;
+            }
+            else if (!typeof(T).IsInstanceOfType(deserializableCollection.Collection))
+            {
+                ThrowOnTypeMismatch(referenceId, deserializableCollection.Collection.GetType(), typeof(T));
+            }
+
+            return (T)deserializableCollection.Collection;
         }
         
         /// <summary>
